The popup's title-only layout gives callers no way to learn that the player has closed the message, so nothing can follow on from it. Let callers optionally supply an action for ShowMsg to run on close, leaving existing title-and-message calls working as they do.

The title-only ShowMsg takes a title and a message, and its summary says outright that closing runs ClearAllCallback alone. The only thing it attaches to CloseButton.onClick is that cleanup method, so a caller who wants to continue a flow once the message is dismissed has no place to hand over its own action. The gap is in the signature and in that single attachment, not in how the button behaves.

I want a three-argument ShowMsg that takes an EventDelegate.Callback, with the two-argument form forwarding null to it. Giving the existing method a default parameter would also keep source calls compiling, but it changes the method's signature, and a separate overload suits a method that is already overloaded. Having callers add to CloseButton.onClick themselves would be worse: anything they add after ShowMsg returns sits behind the cleanup that empties the list.

Order matters, then: the caller's callback has to be attached before ClearAllCallback, so that it comes first in the list while the popup is still up. A null callback must attach nothing, because the two-argument path always passes null. SharedMsgUI calls YesNoWithTitle.ShowMsg(string.Empty, msg) and also triggers YesNoWithTitle.CloseButton.OnClick() from code. The first keeps its signature and still ends up with only the cleanup attached. The second probably runs the same onClick list, so a supplied callback would fire for a close made from code as well as for a tap, which is what I want from a close notification. The summary about taking no callback has to be narrowed to the two-argument form.

With ShowMsg("Notice", "Saved"), the CloseButton list receives one entry, ClearAllCallback, both now and afterwards. With ShowMsg("Notice", "Saved", OnRead), which this layout cannot accept today, the list receives OnRead and then ClearAllCallback. A test should pin down that OnRead runs once, ahead of the popup being hidden, and that both the two-argument call and an explicit null close cleanly.

@@ -89,9 +89,18 @@
     }
 
     /// <summary>
-    /// The title-only layout takes no callback, so closing runs ClearAllCallback alone.
+    /// The title-only layout without a callback, so closing runs ClearAllCallback alone.
     /// </summary>
     public void ShowMsg(string title, string msg)
+    {
+        ShowMsg(title, msg, null);
+    }
+
+    /// <summary>
+    /// The title-only layout with a callback that runs on closing, before ClearAllCallback.
+    /// A null closeCallback attaches nothing.
+    /// </summary>
+    public void ShowMsg(string title, string msg, EventDelegate.Callback closeCallback)
     {
         YesButton.gameObject.SetActive(false);
         NoButton.gameObject.SetActive(false);
@@ -100,6 +109,11 @@
         TitleLabel.text = title;
         TextLabel.text = msg;
 
+        // Added ahead of ClearAllCallback, which empties the list and hides the popup.
+        if (closeCallback != null)
+        {
+            EventDelegate.Add(CloseButton.onClick, closeCallback);
+        }
         EventDelegate.Add(CloseButton.onClick, ClearAllCallback);
 
         gameObject.SetActive(true);
